A poll page picks its voting or results screen only when the poll's loaded flag changes. If the poll becomes voted while it stays loaded, the page keeps showing the voting screen. A load that completes while the app is in the background also makes the page change its content after its state has been saved, which Android rejects with an exception.

The page should follow the voted state for as long as the poll is loaded, with a short fade when it goes from one screen to the other. A change that arrives in the background should take effect when the page starts again. Reloading must still refresh the screen.

The page binds to two things on the view model: Load.State, which only drives the load indicator on the view, and IsLoaded, which runs InitializeCurrentPollState. That method checks IsLoaded, asks GetCurrentPollFragment for a child, replaces the content of main_container with it and calls Commit. So the choice between the unvoted and the voted child is made at the moment IsLoaded is announced and is not looked at again until the next announcement. Nothing here listens to IsVoted.

That leaves a hole when a vote is registered without a new load. Take a poll with IsLoaded true and IsVoted false: the page places the voting child. IsVoted then turns true and IsLoaded stays true. Under the present lines no callback runs, and the voting child stays where it is. With a binding on IsVoted as well, the page sees that it shows the unvoted child while the poll is voted, and replaces it with the results. The voting screen may trigger a reload of its own that hides this in some flows; that still has to be checked, but the host should not depend on it.

The pager makes it more noticeable. The adapter builds pages with polls[position % RealCount], so with three polls positions 1 and 4 are two pages around the same view model. A vote cast on one leaves the other on the voting screen unless a load event happens to reach it. A binding in each page solves this without the pages knowing about one another. It does rely on PollViewModel raising a change notification for IsVoted, which it probably does as it does for IsLoaded, and this is worth confirming.

The simplest approach would be to point the IsVoted binding at InitializeCurrentPollState too. I don't want that, because as far as I know WhenSourceChanges also runs its callback once on registration. A page created for a poll that is already loaded would then build and commit its child twice. So the page has to remember which kind of child it last placed, and the IsVoted callback should act only when that differs. A nullable bool does this: null means this page instance has placed nothing yet, which is different from having placed the unvoted child.

The IsLoaded path must not get the same shortcut. The comment beside Replace says a later reload swaps the child, and a reload may bring new content while the voted state is unchanged. The children may well build their views once from the view model, so skipping the replacement there could leave old content on screen. I keep IsLoaded as an unconditional refresh and make only the IsVoted path conditional. Both then go through one method that performs the transaction, so the two cannot drift apart.

The second problem is the plain Commit. A load can finish after the activity has saved its state, and the fragment manager then throws IllegalStateException. CommitAllowingStateLoss would silence it, but the page would then record a child that a restored manager may not have. I prefer to check IsStateSaved on ChildFragmentManager, note that a placement is due and return. OnStart is the right place to catch up, since the child manager accepts transactions again by then; OnResume might not run for a neighbouring page that the pager keeps merely started.

The due placement carries no fragment, only the fact that one is needed. If a load completes and a vote is registered while the page is stopped, the flag is simply set twice and OnStart places a single child chosen from the current IsVoted. If the poll has gone back to not loaded by then, InitializeCurrentPollState does nothing and the next load places the child as usual. The flag is cleared where the transaction is really made, so a view that is recreated before OnStart does not cause a second replacement. If the process dies, the new page instance starts with empty fields and its bindings place the child afresh.

The fade belongs only to a real change of kind. The first placement has nothing to fade from, and a reload that ends on the same kind should look as it does now. Comparing the remembered kind with IsVoted before recording the new one gives exactly that, and the platform's own fade animations are enough. The header comment says the bindings react to IsLoaded only, so it has to mention the voted state and the deferral.

A test should pin down four cases: unvoted to voted while loaded gives one replacement with the results child; creating a page for a loaded poll gives exactly one placement; a reload with unchanged IsVoted still replaces the child; and a load completing after state is saved throws nothing and shows the right child after OnStart.

@@ -1,7 +1,9 @@
 /*
  * Hosts one poll in a full-size FrameLayout. Once the poll has loaded, it puts either the unvoted
  * or the voted child fragment into that frame. Bindings show the load state on the view and react
- * to IsLoaded. OnSaveInstanceState stores the poll id, which RecreateViewModelFromState uses to
+ * to IsLoaded and IsVoted, so the child follows the poll when it is voted on. A change that comes
+ * after the state has been saved waits for OnStart.
+ * OnSaveInstanceState stores the poll id, which RecreateViewModelFromState uses to
  * get the view model again from ViewModelFactory.
  */
 using Android.OS;
@@ -23,6 +25,16 @@
         /// Bundle key shared by OnSaveInstanceState and RecreateViewModelFromState.
         /// </summary>
         private const string IdKey = "id";
+
+        /// <summary>
+        /// Which child this page placed last: true for voted, false for unvoted, null for none yet.
+        /// </summary>
+        private bool? _shownIsVoted;
+
+        /// <summary>
+        /// Set when a child could not be placed because the state was already saved.
+        /// </summary>
+        private bool _isPlacementPending;
 
         public CasePollPageFragment()
         {
@@ -46,20 +58,49 @@
             Bindings.Add(this.SetBinding(() => ViewModel.Load.State).WhenSourceChanges(() => View.ShowStateOf(ViewModel.Load)));
             // Runs whenever IsLoaded changes; the method acts only when it is true.
             Bindings.Add(this.SetBinding(() => ViewModel.IsLoaded).WhenSourceChanges(InitializeCurrentPollState));
+            // Covers a vote that is registered while the poll stays loaded.
+            Bindings.Add(this.SetBinding(() => ViewModel.IsVoted).WhenSourceChanges(SwitchPollStateIfVoteChanged));
         }
 
         private void InitializeCurrentPollState()
         {
             if (ViewModel.IsLoaded)
             {
-                var fragment = GetCurrentPollFragment();
-                // Replace rather than Add, so a later reload swaps the child instead of stacking a
-                // second one.
-                ChildFragmentManager
-                    .BeginTransaction()
-                    .Replace(Resource.Id.main_container, fragment)
-                    .Commit();
+                PlaceCurrentPollFragment();
             }
+        }
+
+        private void SwitchPollStateIfVoteChanged()
+        {
+            // The right child may already be in place, for instance right after the view is created.
+            if (ViewModel.IsLoaded && _shownIsVoted != ViewModel.IsVoted)
+            {
+                PlaceCurrentPollFragment();
+            }
+        }
+
+        private void PlaceCurrentPollFragment()
+        {
+            // Commit throws once the state is saved, so OnStart does the work later.
+            _isPlacementPending = ChildFragmentManager.IsStateSaved;
+            if (_isPlacementPending)
+            {
+                return;
+            }
+
+            var transaction = ChildFragmentManager.BeginTransaction();
+            // Fade only between the two kinds of child, not on first placement or on reload.
+            if (_shownIsVoted.HasValue && _shownIsVoted != ViewModel.IsVoted)
+            {
+                transaction.SetCustomAnimations(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+            }
+
+            // Replace rather than Add, so a later reload swaps the child instead of stacking a
+            // second one.
+            transaction
+                .Replace(Resource.Id.main_container, GetCurrentPollFragment())
+                .Commit();
+            _shownIsVoted = ViewModel.IsVoted;
         }
 
         private Fragment GetCurrentPollFragment()
@@ -71,6 +112,16 @@
             }
 
             return new CasePollVotedFragment(ViewModel);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            if (_isPlacementPending)
+            {
+                InitializeCurrentPollState();
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
